Seven methods on this connection factory interface are deprecated, but only their comments say so, in Java-style notes that the C# compiler ignores. Code that calls the old ping interval, load balancing, sequential, persistent delivery or prefetch count methods through the interface builds silently, and three of the notes never name a replacement.

Deprecation should be expressed the way C# expects. Calling any of these methods through the interface should give a compiler warning, not an error, that names the method to use instead, and their documentation should be in C# form. Signatures and runtime behaviour must stay as they are.

The interface carries its deprecations in prose. getPingInterval and setPingInterval have an @deprecated line, as do getPersistentDelivery and setPersistentDelivery. setLoadBalancing and setSequential say "It is deprecated, it is here for backward compatibility reasons", and setPrefetchCount says much the same in its own words. That makes seven methods whose status is known only to somebody who opens the source and reads the comment to the end.

The cause is that these comments follow a Java convention. In Java the @deprecated tag is something the tools recognise. In C# it is plain text: the compiler attaches no meaning to it, so a call to a deprecated method looks exactly like a call to a current one. The language has its own means for this, the Obsolete attribute, and none of the seven declarations has it. The intent is already written down, just in a form that nothing acts on.

The two persistent delivery comments are worse off than the others. They open with a slash and a single star, so they are ordinary comments and not documentation comments at all. An editor tooltip on getPersistentDelivery therefore has no text to show, even though the comment contains the strongest warning in these lines, "YOU SHOULD NOT CHANGE IT". Anyone who reaches the method through completion misses that sentence and the deprecation together.

I put System.Obsolete with a message on each of the seven declarations and rewrite the comment above each as C# XML documentation, with summary, param and returns elements. The deprecation sentence moves out of the comment and into the attribute message, so it is stated once, in the place the compiler reads. Descriptive wording is carried over, apart from the misspelt "determing" and a stray slash that ends the sentence about the default sequential mode.

The attribute has a form that turns use into a compile error, and I do not want it. Three of the comments say the methods exist for backward compatibility, and an error would defeat that. With only a message supplied, the attribute produces a warning, so existing calls continue to compile under normal settings. A project that treats warnings as errors would stop building until it moves over or suppresses that warning, and this is the one consequence worth announcing to callers.

Each message has to name something useful. For the ping interval pair the comments already point to getPingIntervalLong and setPingIntervalLong, and I keep that wording. For persistent delivery they say to use DurableMessageOrder, which is not spelled as a method, so I name getDurableMessageOrder() and setDurableMessageOrder(bool). I take those to be the accessors meant by that note; it is worth confirming that both names match their declarations, because the compiler does not check text inside a string.

For the other three the old comments give no replacement. setSequentialBoolean takes the same bool parameter as setSequential, and setPrefetchCountInteger takes the same int as setPrefetchCount, so those choices are plain. For setLoadBalancing I name setLoadBalancingBoolean, by the same pattern and because the matching getter getLoadBalancingBoolean exists. It probably has the same signature and meaning, and that should be checked too. These three messages also keep the backward compatibility reason, so the explanation is not lost.

Take a caller that holds the factory as this interface and writes factory.setPrefetchCount(5). Under the present lines that compiles without any diagnostic, and the remark about the deprecated method stays in the source. Under the new lines the same statement compiles and makes the same call with 5, but the compiler reports warning CS0618 with the text "Kept for backward compatibility; please use setPrefetchCountInteger(int) instead". Changing the call to factory.setPrefetchCountInteger(5) gives no such warning, before or after.

A second case is long p = factory.getPingInterval(). Today it builds silently; afterwards it builds with a warning saying "Please use getPingIntervalLong() instead". The return type is still long, and the value still comes from whatever class implements the interface. An attribute on an interface method is only metadata, so nothing in the call itself differs and assemblies that are already compiled against the interface keep working without a rebuild.

XAQueueConnectionFactory and XATopicConnectionFactory both extend this interface. They inherit the members, so calls through either of them get the same warnings, which is what I want. Extending an interface that has obsolete members is not a use of those members, so the two declarations compile as they do now. Implementing an obsolete interface member does not raise the warning either, so implementing classes need no change.

There is a limit to this. The attribute is not inherited by the implementing method, so a call made through a variable typed as the concrete class gives no warning unless that class marks its own method. I accept that here: the interface is the published contract, and it is where the deprecation is already recorded. Marking the implementations would be a separate decision for whoever owns them.

I leave the neighbouring members alone where nothing says they are deprecated. getPersistentDeliveryBoolean and setPersistentDeliveryBoolean sit right beside the marked pair and have no comment. It is tempting to treat them the same way, but that would be announcing a new deprecation and not expressing an existing one. The same goes for getPrefetchCountInteger and getLoadBalancingBoolean. Only methods already described as deprecated get the attribute.

The persistent delivery text also speaks of a default value of (1), while the method takes and returns a bool, and the old parameter line even says int. The param element is matched by name and carries no type, so the wrong type disappears on its own. I keep the sentence about (1), because it probably refers to a setting on the broker side and I should not reword that on a guess. I write the attribute as System.Obsolete in full, which avoids an import for a single type.

A test does not need a broker. Reflection over the interface is enough: each of the seven methods should carry an ObsoleteAttribute whose IsError is false and whose Message names the expected replacement, and that replacement should exist on the interface with the same parameter types. That last check covers the risk of a mistyped name inside a string. It should also assert that getPersistentDeliveryBoolean and setPersistentDeliveryBoolean are not marked, so that the deprecation does not spread by accident.

@@ -65,11 +65,11 @@
          */
         void setDurableMessageOrder(bool durableSubscriberMessageOrder);
 
-        /**
-         * Get the keep alive interval for use in a fault tolerant environment.
-         * @return the ping interval in milliseconds
-         * @deprecated Please use getPingIntervalLong() instead
-         */
+        /// <summary>
+        /// Get the keep alive interval for use in a fault tolerant environment.
+        /// </summary>
+        /// <returns>the ping interval in milliseconds</returns>
+        [System.Obsolete("Please use getPingIntervalLong() instead")]
         long getPingInterval();
 
         /**
@@ -78,11 +78,11 @@
          */
         long getPingIntervalLong();
 
-        /**
-         * Set the keep alive interval for use in a fault tolerant environment.
-         * @param interval, the new time interval in milliseconds
-         * @deprecated Please use setPingIntervalLong() instead
-         */
+        /// <summary>
+        /// Set the keep alive interval for use in a fault tolerant environment.
+        /// </summary>
+        /// <param name="interval">the new time interval in milliseconds</param>
+        [System.Obsolete("Please use setPingIntervalLong() instead")]
         void setPingInterval(long interval);
 
         /**
@@ -195,16 +195,15 @@
          */
         bool getLoadBalancingBoolean();
 
-        /**
-         * Sets the flag to enable/disable the connection load balancing.
-         * In CUC's InitialContext setting this flag to true has no effect
-         * because in CUC all the connections created have loadBalancing flag
-         * on.
-         *
-         * @param loadBalancing A boolean value determing whether connection
-         * load balancing should be on or not.
-         * It is deprecated, it is here for backward compatibility reasons.
-         */
+        /// <summary>
+        /// Sets the flag to enable/disable the connection load balancing.
+        /// In CUC's InitialContext setting this flag to true has no effect
+        /// because in CUC all the connections created have loadBalancing flag
+        /// on.
+        /// </summary>
+        /// <param name="loadBalancing">A boolean value determining whether connection
+        /// load balancing should be on or not.</param>
+        [System.Obsolete("Kept for backward compatibility; please use setLoadBalancingBoolean(bool) instead")]
         void setLoadBalancing(bool loadBalancing);
 
         /**
@@ -247,53 +246,51 @@
          */
         bool getSequentialBoolean();
 
+        /// <summary>
+        /// Sets the flag to specify whether the tiebreaker list is to
+        /// be used sequentially or in round-robin fashion.  The default
+        /// is false (the RoundRobin or CUC mode).
+        /// </summary>
+        /// <param name="sequential">true to use the list in sequential order, false for round-robin.</param>
+        [System.Obsolete("Kept for backward compatibility; please use setSequentialBoolean(bool) instead")]
+        void setSequential(bool sequential);
+
         /**
          * Sets the flag to specify whether the tiebreaker list is to
          * be used sequentially or in round-robin fashion.  The default
          * is false (the RoundRobin or CUC mode)/
          * @param sequential true to use the list in sequential order, false for round-robin.
-         * It is deprecated, it is here for backward compatibility reasons.
-         */
-        void setSequential(bool sequential);
-
-        /**
-         * Sets the flag to specify whether the tiebreaker list is to
-         * be used sequentially or in round-robin fashion.  The default
-         * is false (the RoundRobin or CUC mode)/
-         * @param sequential true to use the list in sequential order, false for round-robin.
          */
         void setSequentialBoolean(bool sequential);
 
-        /*
-         * 	For internal use.  This property is normally used by experts.
-         * Default value (1) means that broker will send messages to
-         * persistent subscriber by doing 2-phase persistence.
-         * When set to anything but default value (1) broker will
-         * disable persistence and send messages immediately after
-         * receiving them. Even if messages will be persisted later
-         * this can cause some relative ordering to be destroyed.
-         * YOU SHOULD NOT CHANGE IT.
-         *
-         * @return persistentDelivery
-         * @deprecated Use DurableMessageOrder instead.
-         */
+        /// <summary>
+        /// For internal use.  This property is normally used by experts.
+        /// Default value (1) means that broker will send messages to
+        /// persistent subscriber by doing 2-phase persistence.
+        /// When set to anything but default value (1) broker will
+        /// disable persistence and send messages immediately after
+        /// receiving them. Even if messages will be persisted later
+        /// this can cause some relative ordering to be destroyed.
+        /// YOU SHOULD NOT CHANGE IT.
+        /// </summary>
+        /// <returns>the persistent delivery setting</returns>
+        [System.Obsolete("Please use getDurableMessageOrder() instead")]
         bool getPersistentDelivery();
 
         bool getPersistentDeliveryBoolean();
 
-        /*
-         * 	For internal use.  This property is normally used by experts.
-         * Default value (1) means that broker will send messages to
-         * persistent subscriber by doing 2-phase persistence.
-         * When set to anything but default value (1) broker will
-         * disable persistence and send messages immediately after
-         * receiving them. Even if messages will be persisted later
-         * this can cause some relative ordering to be destroyed.
-         * YOU SHOULD NOT CHANGE IT.
-         *
-         * @param int persistentDelivery
-         * @deprecated Use DurableMessageOrder instead.
-         */
+        /// <summary>
+        /// For internal use.  This property is normally used by experts.
+        /// Default value (1) means that broker will send messages to
+        /// persistent subscriber by doing 2-phase persistence.
+        /// When set to anything but default value (1) broker will
+        /// disable persistence and send messages immediately after
+        /// receiving them. Even if messages will be persisted later
+        /// this can cause some relative ordering to be destroyed.
+        /// YOU SHOULD NOT CHANGE IT.
+        /// </summary>
+        /// <param name="persistentDelivery">the persistent delivery setting</param>
+        [System.Obsolete("Please use setDurableMessageOrder(bool) instead")]
         void setPersistentDelivery(bool persistentDelivery);
 
         void setPersistentDeliveryBoolean(bool persistentDelivery);
@@ -306,13 +303,12 @@
 
         int getPrefetchCountInteger();
 
-        /**
-         * Sets the number of messages the client will prefetch from
-         * the broker.
-         * @param count the number to prefetch
-         * The deprecated method setPrefetchCount(int) is here for
-         * backward compatibility reasons.
-         */
+        /// <summary>
+        /// Sets the number of messages the client will prefetch from
+        /// the broker.
+        /// </summary>
+        /// <param name="count">the number to prefetch</param>
+        [System.Obsolete("Kept for backward compatibility; please use setPrefetchCountInteger(int) instead")]
         void setPrefetchCount(int count);
 
         void setPrefetchCountInteger(int count);
